PaintPanel keeps two lists for the same spawned buttons, one of Button components and one of PaintButton components, and both have to stay aligned with the paint slots. The lock icon refresh reads the Button list, so it looks the PaintButton up again for every slot each time it runs, and it spells out the locked and unlocked cases as two near-identical branches. Keep one record per spawned button, and express the lock refresh once. Spawning order, slot indices, button names, the lock icon results and the inspector flags must all stay as they are.

The panel currently remembers every spawned button twice. paintButtonsObjs holds the Button component and paintButtons holds the PaintButton component of the same object, and addButtons exists only to push to both together. The header comment and the summary on paintSlotsObjects both have to explain that two lists follow the slot order. That is an invariant with no benefit, because the two entries at any position describe one and the same object.

The cost shows up in updateLockedButtons. It indexes paintButtonsObjs, the list with the less useful type, and calls GetComponent<PaintButton>() to get back to a component that spawnSlotButtons already had in hand. Each slot needs one lookup just to read lockImage.activeSelf, and a second one when the image has to change. The refresh runs every 10 frames, so the lookups recur for as long as the panel is active. I don't claim this is a measurable slowdown; it is simply work that the stored PaintButton makes unnecessary.

The branching there is also heavier than the rule it implements. The rule is that the lock image is visible exactly when the slot is not unlocked, and SetActive is called only when the current state differs. Today that is an if and an else, each with its own nested check, with true and false swapped between them. A reader has to compare four long expressions to confirm that the halves really mirror each other.

I keep paintButtons and drop paintButtonsObjs. The other direction, keeping the Button list and looking up PaintButton when needed, would preserve the repeated lookups and spread them to more places. Nothing in the lock refresh uses a Button as such; it only serves as a route to the PaintButton. Once that list is gone, the Button type has no remaining role in this class, so the UnityEngine.UI import goes as well, while UnityEngine stays for GameObject and the rest.

For the refresh I compute a single boolean, showLock, as the negation of isUnlocked, and fetch lockImage once into a local. One comparison of activeSelf with showLock then decides whether to call SetActive(showLock). I could call SetActive unconditionally, which would be shorter still, but the existing comment deliberately says that images are toggled only when their state differs. Keeping the comparison keeps that comment true and leaves the set of SetActive calls unchanged.

Take a locked slot, isUnlocked false, whose image is inactive. The present code enters the first branch, finds activeSelf false and calls SetActive(true), using two component lookups. With the new form showLock is true, activeSelf is false, they differ, and SetActive(true) follows with no lookup. For an unlocked slot whose image is already inactive, the present code goes to the else branch, sees false and does nothing. The new form compares false with false and does nothing either. The other two combinations work out the same way: locked and active is left alone, unlocked and active gets SetActive(false).

Spawning needs a matching cleanup. The loop body creates the object, names it, parents it, initialises it and then fetches its components again for addButtons. I move the work for a single button into a private method, spawnPaintButton, which fetches the PaintButton once, initialises it and returns it. The loop is then reduced to adding the result for each slot, which makes the one-button-per-slot ordering obvious at the point where the list is filled. It takes the place of addButtons, which has no purpose with one list.

The byte narrowing has to survive. initializeButton currently receives a byte, and the comment records that slot 256 gets index 0. I pass (byte)i to the new method, whose parameter is a byte, so slot 3 still yields 3 and slot 256 still yields 0. Widening the index may be worth considering some day, but that depends on what PaintButton does with it and would change results. The separate index variable declared before the loop is no longer needed.

The order of operations per button stays put: instantiate, name, parent with false so that the prefab's local layout values are kept, initialise, and only then record. If initializeButton were to throw, the button would still not be in the list, just as now.

The flags deserve a check, because they are independent. The garage scene sets both useSpawnButtons and useUpdateLockedButton to true, so the normal path has a full list. If someone enables only the lock refresh, the loop still runs over paintSlotsObjects.Length and indexing an empty list still throws ArgumentOutOfRangeException when there is at least one slot. I leave that alone, since hiding a misconfiguration is a separate decision. One corner does differ: a prefab with a PaintButton but no Button component would today store a null and fail in the refresh, whereas it would now work. The paint slot prefab probably carries both, so I don't expect anyone to notice.

Compatibility is simple otherwise. The removed list and addButtons are private, spawnSlotButtons keeps its public override signature, and the static onEnable and onActive events that the garage master and the buy button subscribe to are not involved. The comments that speak of two lists or name paintButtonsObjs must be corrected along with the code, otherwise they would describe a structure that no longer exists.

A test should pin down the four combinations of isUnlocked and initial lockImage state, checking the final activeSelf for each. It should also spawn with several slots of mixed lock state and confirm that each lock image follows its own slot, which catches any slip in ordering. Checking that the spawned children are named PaintSlotButton, sit under the panel and equal the slots in number would cover the part that moves into its own method.

@@ -3,7 +3,7 @@
  * paint data slots and, when useSpawnButtons is set, spawns one button per slot. It then tints
  * each button and syncs the lock icons. Update refreshes the lock icons every 10 frames from each
  * slot's isUnlocked flag and raises the static onActive event with panelType every 30 frames.
- * OnEnable raises the static onEnable event. The two button lists stay index-aligned with
+ * OnEnable raises the static onEnable event. The button list stays index-aligned with
  * paintSlotsObjects.
  */
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     using Assets.Source.UI.Base;
     using Assets.Source.UI.Components;
     using UnityEngine;
-    using UnityEngine.UI;
 
     public class PaintPanel : BasePanel
     {
@@ -24,11 +23,10 @@
         public static event onPanel onActive;
 
         /// <summary>
-        /// The paint slots from CarsResourcesContainer; button i in both lists belongs to slot i.
+        /// The paint slots from CarsResourcesContainer; button i in paintButtons belongs to slot i.
         /// </summary>
         private PaintDataSlot[] paintSlotsObjects;
 
-        private List<Button> paintButtonsObjs = new List<Button>();
         private List<PaintButton> paintButtons = new List<PaintButton>();
 
         /// <summary>
@@ -101,26 +99,11 @@
         {
             if (!useSpawnButtons) return;
 
-            byte index = 0;
             for (int i = 0; i < paintSlotsObjects.Length; i++)
             {
                 // The slot index is narrowed to a byte, so slots past 255 wrap around; for
                 // example, slot 256 gets index 0.
-                index = (byte)i;
-
-                GameObject slotInstance = GameObject.Instantiate(this.slotButton, Vector3.zero, Quaternion.identity);
-                slotInstance.name = "PaintSlotButton";
-                // Passing false keeps the prefab's local layout values instead of its world
-                // position, so the panel's layout places the button.
-                slotInstance.transform.SetParent(panel.transform, false);
-
-                slotInstance.GetComponent<PaintButton>().initializeButton(index);
-
-                addButtons(slotInstance.GetComponent<Button>(), slotInstance.GetComponent<PaintButton>());
-
-
-                
-                
+                paintButtons.Add(spawnPaintButton((byte)i));
             }
         }
 
@@ -128,34 +111,38 @@
         {
             if (!useUpdateLockedButton) return;
 
-            // Relies on paintButtonsObjs holding one button per slot in slot order, as built by
+            // Relies on paintButtons holding one button per slot in slot order, as built by
             // spawnSlotButtons. Lock images are only toggled when their state differs from the
             // slot's unlock flag.
             for (int i = 0; i < paintSlotsObjects.Length; i++)
             {
-                if (!paintSlotsObjects[i].paintSpecs.isUnlocked)
+                bool showLock = !paintSlotsObjects[i].paintSpecs.isUnlocked;
+                GameObject lockImage = paintButtons[i].lockImage;
+
+                if (lockImage.activeSelf != showLock)
                 {
-                    if (!paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.activeSelf)
-                    {
-                        paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.activeSelf)
-                    {
-                        paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(false);
-                    }
+                    lockImage.SetActive(showLock);
                 }
             }
 
 
         }
 
-        private void addButtons(Button button, PaintButton paintButton)
+        /// <summary>
+        /// Spawns one paint button under the panel and initializes it for the given slot index.
+        /// </summary>
+        private PaintButton spawnPaintButton(byte index)
         {
-            paintButtonsObjs.Add(button);
-            paintButtons.Add(paintButton);
+            GameObject slotInstance = GameObject.Instantiate(this.slotButton, Vector3.zero, Quaternion.identity);
+            slotInstance.name = "PaintSlotButton";
+            // Passing false keeps the prefab's local layout values instead of its world
+            // position, so the panel's layout places the button.
+            slotInstance.transform.SetParent(panel.transform, false);
+
+            PaintButton paintButton = slotInstance.GetComponent<PaintButton>();
+            paintButton.initializeButton(index);
+
+            return paintButton;
         }
 
         private void setButtonsAppearance()
